When a station is set up while no horizontal localization is active, it keeps the latitude and longitude left over from an earlier setup, so a new station point can be stored with another station's geographic position. Such a station should have unknown latitude and longitude. A station point should count as having GPS data only when both are known, and later setups must not alter its geographic position.

The cause is in how the station's geographic position is filled. X, Y and Z are always assigned for the station being saved, but `StationGPSPos` is only written inside the `HasHorizontalLocalization()` branch. The comment above that branch says as much: otherwise it keeps whatever it already held. `TpsConfig` is reused from one setup to the next, so what it held can easily be the previous station's position, sitting next to the new station's plane coordinates.

Take a first station that resolves to latitude 45.1 and longitude 9.2, then a second one set up without a localization. Under the present lines the config still says 45.1 and 9.2, and for those values the `GPSData` expression in the station point creation gives true, so the second point claims the first one's place. With both coordinates set to `UNKNOW_POSITION` beforehand, the second station holds unknown values and `GPSData` becomes false. When a localization exists, `Inverse` writes latitude and longitude through its out arguments anyway, so clearing first does not change that result. An else branch would do the same job, but clearing up front states the rule once. I leave the height alone: the availability test looks only at latitude and longitude, and a height without them locates nothing.

The `GPSData` test has a weakness of its own. It yields false only when both coordinates are unknown, so latitude 45.1 with an unknown longitude gives true today. Half a position is unusable, so I require both to differ from `UNKNOW_POSITION`, and that same input then gives false. Two known values still give true and two unknown ones still give false. A named boolean also reads better than the inverted conditional.

Clearing the config raises one more question. The new point takes `stationGPSPos` directly as its `PointGPSPosition`, and that argument is probably the config's own object. If `GPSPosition` is a reference type, the next setup would wipe or overwrite the position of a point already created. Building a separate `GPSPosition` from latitude, longitude and height is right whether the type is a class or a struct, so I need not depend on which it is. `PointPosition` is assigned in the same direct way, but plane coordinates are a different concern and I leave that line as it is.

A test should save one station with a localization and a second without, then check that the second point has unknown latitude and longitude and `GPSData` false, while the first still has its own values. A pair of cases with only one coordinate known should pin `GPSData` to false, and one with both known should pin it to true. It still has to be checked that no other code fills `StationGPSPos` for the current station before saving and relies on it surviving without a localization; the save receives only plane values for the station, so that is probably not the case.

@@ -71,8 +71,12 @@
             this.StationContext.TpsConfig.StationPos.Y = stationPos;
             this.StationContext.TpsConfig.StationPos.Z = stationPosZ;
 
-            // Geographic coordinates are derived only when the GPS store has a horizontal
-            // localization; otherwise StationGPSPos keeps whatever it already held.
+            // Latitude and longitude are cleared first so the position of a previous station does
+            // not carry over; they are derived again only when the GPS store has a horizontal
+            // localization, and otherwise stay unknown.
+            this.StationContext.TpsConfig.StationGPSPos.Latitude = MIRITIA.Core.GPSPosition.UNKNOW_POSITION;
+            this.StationContext.TpsConfig.StationGPSPos.Longitude = MIRITIA.Core.GPSPosition.UNKNOW_POSITION;
+
             if (this.StationContext.GpsStore.HasHorizontalLocalization())
             {
                 this.StationContext.GpsStore.Inverse(
@@ -189,13 +193,16 @@
         private uint CreateTopoPoint(
             string stationName, XYZPoint stationPos, GPSPosition stationGPSPos, string stationCode)
         {
-            // GPSData is false only when latitude and longitude both equal UNKNOW_POSITION. For
-            // example, a known latitude with an unknown longitude still gives true.
+            // A geographic position needs both coordinates: when either latitude or longitude
+            // equals UNKNOW_POSITION, the point is stored as having no GPS data.
+            bool hasGPSPosition =
+                stationGPSPos.Latitude != MIRITIA.Core.GPSPosition.UNKNOW_POSITION &&
+                stationGPSPos.Longitude != MIRITIA.Core.GPSPosition.UNKNOW_POSITION;
+
             TTopoPoint point = new TTopoPoint
             {
                 PointFlags = TTopoPointFlags.UsedSouthCCW,
-                GPSData = (stationGPSPos.Latitude == MIRITIA.Core.GPSPosition.UNKNOW_POSITION &&
-                    stationGPSPos.Longitude == MIRITIA.Core.GPSPosition.UNKNOW_POSITION ? false : true),
+                GPSData = hasGPSPosition,
                 LineTypeIndex = (short)ResourceIds.GetInt(287081),
                 LineTypeScale2 = ResourceIds.GetSingle(287085),
                 QualityPlan = 0,
@@ -203,7 +210,12 @@
                 ReferenceStation = stationName,
                 PointCode = stationCode,
                 PointDesc = "",
-                PointGPSPosition = stationGPSPos,
+                // Copied so that the next station setup, which clears and refills the position
+                // held in TpsConfig, cannot alter this point.
+                PointGPSPosition = new GPSPosition(
+                    stationGPSPos.Latitude,
+                    stationGPSPos.Longitude,
+                    stationGPSPos.Height),
                 PointName = stationName,
                 PointPosition = stationPos,
                 PointType = TPointType.PtStation,
